On a tank trace with many closely spaced points, the symbols pile up on one another until the individual shapes can no longer be told apart and the trace becomes a solid smear. The only remedy today is to make the symbols smaller. Let the user of the point layer view ask for a minimum gap between neighbouring symbols, relative to the symbol size so that it suits both screen and printer. The start and end of the visible trace must stay marked. Unless a gap is requested, every symbol is drawn as now. Negative gaps are rejected.

The drawing loop takes every point of a trace, maps it to a pixel position and calls Util.DrawMarkerShape whenever both coordinates are at least zero. Nothing in that condition looks at where the previous marker went. Two points that land two pixels apart get two markers, and so do two points that land on exactly the same pixel.

That matters because a marker has a real size. The comment above the return in CalculateSymbolExtent gives the example: on screen, a SymbolExtent of 3 makes a symbol of 15. A trace whose points map four or five pixels apart therefore stacks several shapes inside the width of one. The symbol shape is what distinguishes a point layer, and it is the first thing lost in such a pile.

Shrinking SymbolExtent is the only lever visible in this code, and it is the wrong one. It makes sparse stretches of the trace harder to read in order to rescue the dense ones. What I want is to keep the symbol size and leave out the markers that add no information, which is a decision about pixel distance and so belongs in the view, where the pixel positions are already known.

I express the gap as a factor of the symbol extent and not as a number of pixels. The extent already depends on the render device, as the header comment says, so a factor carries over to a printer without the user thinking about resolution. A value of 1 means that drawn markers stay at least one symbol extent apart, and 0 means no thinning. The factor becomes a public property, SymbolSpacing, on the view itself. The view model would be another possible home, since SymbolExtent lives there, but that would spread a pure drawing preference over a second class; it can be moved later if it has to be stored with the other symbol settings.

For the rule itself I compare each visible point with the last marker that was actually drawn, not with the previous point. Comparing with the previous point would fail on exactly the traces that need help: if every step is four pixels and the gap is fifteen, every point after the first would be too close to its predecessor and nearly the whole trace would vanish. Measuring from the last drawn marker lets the distance build up until the next marker is due. Comparing against all drawn markers would also catch a trace that doubles back over itself, but it costs far more per point, and a curve that returns to the same place is arguably worth showing twice.

Take a screen symbol extent of 15 and points that map to (100, 10), (104, 13), (112, 19) and (118, 27). Today all four get a marker. With a spacing of 1 the required distance is 15. The first point is drawn, the second is 5 away and is left out, and the third is exactly 15 from the first, so it is drawn because only a distance strictly below the limit counts as crowded. The fourth is 10 from the third and would be left out by the plain rule.

Losing that fourth point would be misleading, because the reader would see the trace stop earlier than it does. So the loop remembers the most recent point it left out and forgets it as soon as a marker is drawn. If one is still remembered after the loop, it is drawn as the closing marker. In the example the result is three markers, at (100, 10), (112, 19) and (118, 27). The closing marker may sit closer to its neighbour than the requested gap; I accept that single overlap in return for an honest end point. When the remembered point falls on the very pixel of the last drawn marker, a second marker would add nothing, so it is not drawn.

With the default of 0 the required distance is 0, and no squared distance is below zero, so no point is ever crowded. The same four points give the same four markers in the same order, with the same arguments, and points sharing a pixel are still both drawn. Existing users of the view see no difference until they set the property.

Points with a negative coordinate keep being dropped before any of this happens. They neither count as the last drawn marker nor as a point left out, so the first visible point is always drawn and the closing marker is always a visible one. Each call handles one trace and starts with nothing remembered, which means that two traces crossing each other do not thin one another out.

A negative factor has no sensible meaning. Because the comparison uses squares, a value of -1 would silently behave like 1, so the setter throws an ArgumentOutOfRangeException instead, and does the same for NaN. That needs the System namespace. Setting a new value calls Redraw, in line with what the header describes for a SymbolsChanged notification, while setting the same value again does nothing. Whether Redraw is harmless on a view that has not been shown yet still has to be checked, though a symbol notification can probably arrive that early as well.

I compute the distance in a protected virtual method beside CalculateSymbolExtent, because that method is the existing hook for subclasses that size symbols differently, and someone overriding one may well want the other. It receives the extent already calculated for the trace, so the size is not worked out twice. The header comment says that a marker appears wherever both coordinates are not negative, which stops being the whole truth, so it has to mention the spacing.

A test should pin down the default first: four close points, four markers. Then come the example above with a spacing of 1, the boundary where the distance equals the limit, a trace that ends on a crowded point, and one whose last two visible points share a pixel. A trace that starts off the visible area should confirm that the first visible point is marked. On the property, negative values and NaN should throw and leave the old value in place.

@@ -2,10 +2,13 @@
  * Draws each tank trace as a set of marker symbols: for one trace index it gets a color, a point
  * array and a symbol shape from the view model, maps each point from curve to world to pixel
  * coordinates with echo on X and level on Y, and draws a bar-type marker wherever both pixel
- * coordinates are not negative. The marker size comes from CalculateSymbolExtent, which scales the
- * view model's SymbolExtent by a base width that depends on the render device. A SymbolsChanged
- * notification triggers a full Redraw until Dispose removes the subscription.
+ * coordinates are not negative. With a SymbolSpacing above 0, markers too close to the last drawn
+ * one are left out, except at the end of the trace. The marker size comes from
+ * CalculateSymbolExtent, which scales the view model's SymbolExtent by a base width that depends on
+ * the render device. A SymbolsChanged notification triggers a full Redraw until Dispose removes the
+ * subscription.
  */
+using System;
 using System.Drawing;
 
 using PelnoLor.BaseLib.GBO.Diagram.ViewModel;
@@ -54,6 +57,33 @@
             }
         }
 
+        private float _symbolSpacing;
+
+        /// <summary>
+        /// Gets or sets the minimum distance between two neighbouring symbols of a trace, as a
+        /// factor of the symbol extent. The default of 0 draws every symbol.
+        /// </summary>
+        public float SymbolSpacing
+        {
+            get
+            {
+                return _symbolSpacing;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_symbolSpacing != value)
+                {
+                    _symbolSpacing = value;
+                    Redraw();
+                }
+            }
+        }
+
         /// <summary>
         /// Draws a single TankTrace.
         /// </summary>
@@ -76,6 +106,11 @@
             {
                 using (Pen pen = new Pen(color))
                 {
+                    float symbolDistance = CalculateSymbolDistance(symbolExtent);
+                    Point? lastDrawn = null;
+                    // The latest visible point left out since the last drawn marker.
+                    Point? skipped = null;
+
                     foreach (PointF point in points)
                     {
                         PointF worldPoint = ViewModel.ScaleManager.TtPosCurveToWorld(point);
@@ -89,8 +124,26 @@
                         // dropped instead of drawn.
                         if (tempPoint.X >= 0 && tempPoint.Y >= 0)
                         {
-                            Util.DrawMarkerShape(pad, new Rectangle(topLeft, Size), pen, tempPoint, symbolExtent, shape, MarkerType.Bar, false);
+                            // The distance is measured from the last drawn marker, so it builds up
+                            // over the points left out in between.
+                            if (lastDrawn.HasValue && IsCrowded(lastDrawn.Value, tempPoint, symbolDistance))
+                            {
+                                skipped = tempPoint;
+                            }
+                            else
+                            {
+                                Util.DrawMarkerShape(pad, new Rectangle(topLeft, Size), pen, tempPoint, symbolExtent, shape, MarkerType.Bar, false);
+                                lastDrawn = tempPoint;
+                                skipped = null;
+                            }
                         }
+                    }
+
+                    // The last visible point is always marked, so that the trace does not seem to
+                    // end too early.
+                    if (skipped.HasValue && skipped != lastDrawn)
+                    {
+                        Util.DrawMarkerShape(pad, new Rectangle(topLeft, Size), pen, skipped.Value, symbolExtent, shape, MarkerType.Bar, false);
                     }
                 }
             }
@@ -131,6 +184,25 @@
         }
 
         /// <summary>
+        /// Calculates the minimum distance between two symbols for the given symbol width.
+        /// </summary>
+        protected virtual float CalculateSymbolDistance(int symbolExtent)
+        {
+            return SymbolSpacing * symbolExtent;
+        }
+
+        /// <summary>
+        /// Checks whether a point is closer to the last drawn one than the minimum distance.
+        /// </summary>
+        private static bool IsCrowded(Point lastDrawn, Point point, float minDistance)
+        {
+            double dx = point.X - lastDrawn.X;
+            double dy = point.Y - lastDrawn.Y;
+            // A minimum distance of 0 is never undercut, not even by two equal points.
+            return dx * dx + dy * dy < (double)minDistance * minDistance;
+        }
+
+        /// <summary>
         /// HandleSymbolsChanged.
         /// </summary>
         protected virtual void HandleSymbolsChanged(TtTankTracePointLayerViewModel sender, string property)
